Changing a user's role, tier and organization together, or renaming a role and also changing its permissions, currently takes two or three separate write calls. Each caller has to check and dispose every response itself and decide whether to continue after a failure. It would help to have one call per entity that applies whichever of these changes are supplied, in a fixed order. It should stop at the first error and hand back a single response that the caller checks and disposes, the same as any other admin write. It should not pretend the changes are atomic.

Today each part of a user lives at its own sub-path. UpdateUserRoleAsync, UpdateUserTierAsync and UpdateUserOrganizationAsync each issue one PUT through PutAsync and return the raw HttpResponseMessage. Their own comment says that changing several fields takes several calls with no shared version check. Roles work the same way: RenameRoleAsync PUTs to the role path and SetRolePermissionsAsync PUTs to its permissions sub-path. An edit form that touches more than one of these has to chain the calls, check IsSuccessStatusCode after each one, dispose the responses it no longer needs, and work out what to report. That bookkeeping is easy to get wrong, for example by leaking a response or carrying on after a 403. It belongs next to the endpoints rather than in every page.

I want an UpdateUserAsync that takes the id and optional role, tier and organization bodies, and an UpdateRoleAsync that takes optional rename and permissions bodies. Null means "leave this part alone". Both send only the non-null parts, in a fixed order: role, tier, organization for users, and rename then permissions for roles. They stop at the first non-success status and return that response, or the last response if every step succeeds. Any earlier successful response is disposed before the next request goes out. This keeps the file's contract: the caller gets one undisposed response and owns the status check and disposal, just as with every other write here.

The bodies are typed object? rather than generic. With three generic parameters, a caller passing null for one part could not have the types inferred and would have to spell out every type argument, which defeats the convenience. Each non-null body is handed to the existing per-field method, so TRequest is inferred as object. PutAsync then serializes it with the shared Json options. Because the declared type is object, the serializer should write the runtime type's properties, so the JSON matches what the typed calls send today. That is worth pinning down in a test.

A server-side endpoint that applies everything atomically would be cleaner, but that is a protocol change and not this file's job. A parallel fan-out with Task.WhenAll would be faster, but it gives no defined order and no "stop at first failure". It would also leave several responses to dispose, and a user might end up with a new organization even though the role change was refused. Sequencing through the existing per-field methods reuses their URLs exactly, so nothing on the wire changes for any single request.

The shared part is a private SendInSequenceAsync that takes the list of steps. It keeps the current response, disposes the previous one before each next step, and breaks on a non-success status. If a step throws, for example through cancellation or an HttpRequestException from the transport, the earlier response has already been disposed and nothing is leaked. The exception propagates as it would from a single call. Cancellation uses the same ct for every step, so a cancel between steps stops the chain.

Edge case: if no part is supplied there is nothing to return. Sending an empty request or inventing a response would mislead the caller, so both public methods throw ArgumentException synchronously before any request. That is new behaviour only for the new methods. The class summary's statement that writes do not throw on an error status stays true, because a bad status still comes back as a response. The null-response fallback in the helper is therefore unreachable, which is why I use the null-forgiving return.

Consider UpdateUserAsync(id, role: r, organization: o). It sends PUT api/admin/users/{id}/role. If that returns 200, the 200 response is disposed and PUT api/admin/users/{id}/organization goes out. The caller gets that second response, and no tier request is ever made. If the role PUT returns 403, the caller gets the 403 response and the organization request is never sent. Under the present lines, the same outcome needs two calls and manual checks. UpdateRoleAsync(id, permissions: p) sends only PUT api/admin/roles/{id}/permissions and returns that response, which is the same as calling SetRolePermissionsAsync directly.

The caller has to be told that a failure partway through can leave earlier parts applied. If role succeeds and organization then fails, the role change sticks. I state this in the doc comments and do not hide it. The existing comment on the per-field user methods needs updating: it says several calls are required, which stops being true for callers of the new method. The role comment gets the same treatment. I also add a sentence to the file header so the description of writes covers the combined methods.

The new methods are additions to the concrete class. The existing methods keep their signatures, so AdminApi still implements IAdminApi exactly as before, and the registration that builds it from the scoped HttpClient is untouched. Exposing the combined methods on the interface can come later, once the pages adopt them.

Tests should cover several things. Only supplied parts are sent, in the stated order. The chain stops at the first non-success status and returns that exact response. Earlier success responses are disposed. An all-null call throws ArgumentException without sending anything. The serialized body for an object-typed argument equals the body the typed per-field method produces.

@@ -5,7 +5,8 @@
  * HttpResponseMessage, so the caller checks the status and disposes it. Only the site settings,
  * phraseology and rule set writes accept a version, which the base class turns into an If-Match
  * header; every other write goes out without one. The log read puts its take count into the query
- * string as given, so 50 becomes api/admin/logs?take=50.
+ * string as given, so 50 becomes api/admin/logs?take=50. The combined user and role updates
+ * chain the existing sub-path PUTs and hand back one undisposed response like any other write.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -155,7 +156,8 @@
 
     /// <summary>
     /// Role, tier and organization each have their own sub-path, so changing several of a user's
-    /// fields takes several calls with no shared version check.
+    /// fields takes several requests with no shared version check. UpdateUserAsync sends them in
+    /// one call but does not make them atomic.
     /// </summary>
     public Task<HttpResponseMessage> UpdateUserRoleAsync<TRequest>(Guid id, TRequest request, CancellationToken ct = default) =>
         PutAsync($"api/admin/users/{id}/role", request, ct);
@@ -165,6 +167,24 @@
 
     public Task<HttpResponseMessage> UpdateUserOrganizationAsync<TRequest>(Guid id, TRequest request, CancellationToken ct = default) =>
         PutAsync($"api/admin/users/{id}/organization", request, ct);
+
+    /// <summary>
+    /// Applies any combination of role, tier and organization changes by sending the per-field
+    /// PUTs in that order, skipping null arguments. It stops at the first non-success status and
+    /// returns that response, otherwise the last one; earlier responses are disposed. The requests
+    /// are not atomic, so a failure can leave earlier changes applied. Throws ArgumentException
+    /// when no change is supplied.
+    /// </summary>
+    public Task<HttpResponseMessage> UpdateUserAsync(Guid id, object? role = null, object? tier = null, object? organization = null, CancellationToken ct = default)
+    {
+        var steps = new List<Func<Task<HttpResponseMessage>>>();
+        if (role is not null) steps.Add(() => UpdateUserRoleAsync(id, role, ct));
+        if (tier is not null) steps.Add(() => UpdateUserTierAsync(id, tier, ct));
+        if (organization is not null) steps.Add(() => UpdateUserOrganizationAsync(id, organization, ct));
+        if (steps.Count == 0)
+            throw new ArgumentException("At least one of role, tier or organization must be supplied.");
+        return SendInSequenceAsync(steps);
+    }
 
     public Task<HttpResponseMessage> DeleteUserAsync(Guid id, CancellationToken ct = default) =>
         DeleteAsync($"api/admin/users/{id}", ct);
@@ -217,13 +237,28 @@
 
     /// <summary>
     /// Renaming and permission changes are separate PUTs on the same role id: one to the role path
-    /// and one to its permissions sub-path.
+    /// and one to its permissions sub-path. UpdateRoleAsync sends both in one call, not atomically.
     /// </summary>
     public Task<HttpResponseMessage> RenameRoleAsync<TRequest>(Guid id, TRequest request, CancellationToken ct = default) =>
         PutAsync($"api/admin/roles/{id}", request, ct);
 
     public Task<HttpResponseMessage> SetRolePermissionsAsync<TRequest>(Guid id, TRequest request, CancellationToken ct = default) =>
         PutAsync($"api/admin/roles/{id}/permissions", request, ct);
+
+    /// <summary>
+    /// Sends the rename and then the permissions PUT, skipping null arguments, and stops at the
+    /// first non-success status. Returns that response, otherwise the last one; earlier responses
+    /// are disposed. Throws ArgumentException when no change is supplied.
+    /// </summary>
+    public Task<HttpResponseMessage> UpdateRoleAsync(Guid id, object? rename = null, object? permissions = null, CancellationToken ct = default)
+    {
+        var steps = new List<Func<Task<HttpResponseMessage>>>();
+        if (rename is not null) steps.Add(() => RenameRoleAsync(id, rename, ct));
+        if (permissions is not null) steps.Add(() => SetRolePermissionsAsync(id, permissions, ct));
+        if (steps.Count == 0)
+            throw new ArgumentException("At least one of rename or permissions must be supplied.");
+        return SendInSequenceAsync(steps);
+    }
 
     public Task<HttpResponseMessage> DeleteRoleAsync(Guid id, CancellationToken ct = default) =>
         DeleteAsync($"api/admin/roles/{id}", ct);
@@ -231,4 +266,19 @@
     // Logs
     public Task<List<LogEntryDto>> GetLogsAsync(int take, CancellationToken ct = default) =>
         GetAsync<List<LogEntryDto>>($"api/admin/logs?take={take}", ct);
+
+    // Runs the steps in order, disposing each successful response before the next request and
+    // stopping at the first non-success status. The returned response is left for the caller.
+    private static async Task<HttpResponseMessage> SendInSequenceAsync(List<Func<Task<HttpResponseMessage>>> steps)
+    {
+        HttpResponseMessage? response = null;
+        foreach (var step in steps)
+        {
+            response?.Dispose();
+            response = await step();
+            if (!response.IsSuccessStatusCode)
+                break;
+        }
+        return response!;
+    }
 }
